The Undo and Discard toolbar buttons give no clue when a hover template is wrong. If the red or black undo template is missing from the window's resources, both buttons of the pair silently lose their template. If the key holds something other than a data template, hovering throws a bare cast error that doesn't name the key, and the cursor never changes. For these two actions, a bad template should leave the buttons looking as they did, still let the cursor switch, and report which key is at fault and what is wrong with it.

The undo and discard hover handlers read a template straight from the window's Resources by string key, cast it to DataTemplate and assign it to a main and a second button. Nothing checks the result. The key is plain text, so the compiler can't notice when it stops matching what the markup defines, and the handler is the first code to find out.

There are two ways for this to go wrong, and they behave differently. The indexer returns null for a key that isn't there, and casting null to DataTemplate succeeds, so ContentTemplate is quietly set to null. The icon then probably disappears, because it comes from the template. If the key exists but holds another kind of resource, the cast throws an InvalidCastException that mentions types but not the key. That exception also leaves the handler before the cursorImage block, so the cursor isn't switched.

Take "Black_Undo_Button" renamed in the markup but not here. Today, entering Undo turns both buttons red, and leaving sets both templates to null. With the check in place, leaving finds nothing under that key, both buttons stay red, the cursor goes back to the arrow, and the trace output says that hover template 'Black_Undo_Button' is not defined and that a DataTemplate was expected. If "Red_Undo_Button" held a Style instead, entering throws today. Afterwards the report says the key is a Style, the buttons keep their look and the hand cursor still appears.

I want one private lookup that returns the template or null and does the reporting, with each handler assigning only when it gets something back. A highlight that sticks, or never shows, is a small visual flaw. A button with no icon is worse, and so is an exception out of a mouse event in an editor that may hold unsaved work. Throwing a better-worded exception would name the key too, but it would make the missing-template case harsher than it is now, so I prefer to report and carry on. Trace fits because it needs no service from the application, and by default it also reaches an attached debugger.

I considered moving to FindResource or TryFindResource. Both look beyond the window's own dictionary, so a key that fails today could suddenly match something at application level, which is a different change in behaviour. FindResource also throws when it finds nothing. Keeping the same indexer means a correctly defined template is found exactly as before, and only the failing cases change.

I'm limiting this to Undo and Discard because they share the same two keys: one mistake there hits four buttons at once. Other toolbar buttons probably look up their templates the same way, and the lookup takes any key, so they could follow later. The ChangesWereMade condition on Discard stays as it is, and when there are no changes ApplyContentTemplatesIfUnchanged still decides the look. Whether that method can fail on its own lookups still has to be checked, and I leave it alone.

A few details matter. Each handler should look the template up once and give the same object to both buttons, so the pair can't end up half changed. A broken key is reported on every hover that needs it, which is repetitive, but it keeps the handlers free of extra state and only happens while the resources are wrong. The summary on UndoL_OnMouseLeave says the black template is restored unconditionally. That stops being true when the template can't be found, so the comment has to say so.

A test should pin down three cases for each handler: a good template reaches both buttons, a missing key leaves both existing templates in place, and a resource of the wrong type does the same without an exception. The two failing cases should also check that the trace message contains the key and that the cursor source still changes when cursorImage is set. EditorView is constructed from a StereoImage and a path, so such a test probably needs a UI thread and a small sample image. For Discard, ChangesWereMade must be true, otherwise the lookup isn't reached.

@@ -8,6 +8,7 @@
  * Discard and Save leave handlers check view-model or settings state before restoring the black
  * look.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using MPO_Editor.Services.ServiceManager;
@@ -157,27 +158,52 @@
         }
 
         /// <summary>
+        /// Returns the template for the key, or reports the key and returns null when it is missing
+        /// or is not a DataTemplate, so the caller can leave its buttons as they are.
+        /// </summary>
+        private DataTemplate FindHoverTemplate(string key)
+        {
+            var resource = Resources[key];
+            var template = resource as DataTemplate;
+            if (template == null)
+            {
+                var problem = resource == null ? "is not defined" : "is a " + resource.GetType().Name;
+                Trace.TraceError("Hover template '{0}' {1}; expected a DataTemplate in the EditorView resources.", key, problem);
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Pairs with UndoL_OnMouseLeave below; both names must stay wired to the same buttons in
         /// the markup.
         /// </summary>
         private void Undo_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            UndoEffectButton.ContentTemplate = (DataTemplate)Resources["Red_Undo_Button"];
-            UndoEffectSecondButton.ContentTemplate = (DataTemplate)Resources["Red_Undo_Button"];
-
-            if (cursorImage != null)
-            {
-                cursorImage.Source = StereoCursorService.HandCursor;
-            }
-        }
-
-        /// <summary>
-        /// Restores the black undo template on both undo buttons unconditionally.
+            var template = FindHoverTemplate("Red_Undo_Button");
+            if (template != null)
+            {
+                UndoEffectButton.ContentTemplate = template;
+                UndoEffectSecondButton.ContentTemplate = template;
+            }
+
+            if (cursorImage != null)
+            {
+                cursorImage.Source = StereoCursorService.HandCursor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the black undo template on both undo buttons whatever state the view is in; if
+        /// the template cannot be found, the buttons keep the look they have.
         /// </summary>
         private void UndoL_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            UndoEffectButton.ContentTemplate = (DataTemplate)Resources["Black_Undo_Button"];
-            UndoEffectSecondButton.ContentTemplate = (DataTemplate)Resources["Black_Undo_Button"];
+            var template = FindHoverTemplate("Black_Undo_Button");
+            if (template != null)
+            {
+                UndoEffectButton.ContentTemplate = template;
+                UndoEffectSecondButton.ContentTemplate = template;
+            }
 
             if (cursorImage != null)
             {
@@ -196,8 +222,12 @@
             // instead.
             if (viewModel.ChangesWereMade)
             {
-                DiscardButton.ContentTemplate = (DataTemplate)Resources["Red_Undo_Button"];
-                DiscardSecondButton.ContentTemplate = (DataTemplate)Resources["Red_Undo_Button"];
+                var template = FindHoverTemplate("Red_Undo_Button");
+                if (template != null)
+                {
+                    DiscardButton.ContentTemplate = template;
+                    DiscardSecondButton.ContentTemplate = template;
+                }
             }
             else
             {
@@ -219,8 +249,12 @@
         {
             if (viewModel.ChangesWereMade)
             {
-                DiscardButton.ContentTemplate = (DataTemplate)Resources["Black_Undo_Button"];
-                DiscardSecondButton.ContentTemplate = (DataTemplate)Resources["Black_Undo_Button"];
+                var template = FindHoverTemplate("Black_Undo_Button");
+                if (template != null)
+                {
+                    DiscardButton.ContentTemplate = template;
+                    DiscardSecondButton.ContentTemplate = template;
+                }
             }
             else
             {
